Asking whether a banner is available can take down a banner the player is already looking at: the check reloads that same banner, hides it, and destroys it if the reload fails. Asking to show a banner whose load is still running is also acted on before the result is known.

A check should leave an on-screen banner alone and answer yes without a new load. Requests for a banner that is still loading should wait for that load and get its real outcome. Hiding a banner mid-load should promptly tell everyone waiting no. Each request should be answered only once.

The trouble starts in CheckIsBannerAvailable. It calls CreateAndLoadBanner for the requested unit, size and position and then calls Hide on whatever adapter comes back. CreateAndLoadBanner deliberately reuses an existing adapter for the same key, so the adapter that gets hidden can be the very one that is on screen. The comment there says the banner is not being shown right now, but nothing in the code establishes that.

The failure path makes it worse. When a load reports failure and the adapter is still the one stored under its key, the callback removes it from loadedBanners and destroys it. That is sensible for a banner nobody has seen, but after a check on a visible slot it means a failed reload throws away a banner that was working a moment earlier. A question about availability should have no such side effect.

ShowBanner has the mirror problem. Once it finds a matching entry it calls Show(callback) straight away, whether or not the load behind that entry has finished. An entry goes into loadedBanners before LoadAd is even called, so being in the dictionary says only that a load was started. I expect the adapter's Show to report success more or less immediately, though that needs checking in the adapter; in any case the load outcome is not consulted here.

Both faults have one cause: the dictionary stores a bare adapter, and the provider remembers neither whether its load is in flight nor whether anyone wants it visible. So I store a small private BannerSlot per key, holding the adapter, those two facts, and the callers waiting on the current load. The key and its value equality stay as they are, which matters because a freshly built AdMobBannerID has to find the existing entry.

A narrower fix would be to skip the Hide call when a banner is visible. That stops the flicker but still issues a reload whose failure destroys the banner, so it only moves the fault. Giving checks a separate adapter of their own would avoid touching the visible one, but it breaks the rule of at most one adapter per combination and would put a second banner at the same position. Putting the state in the adapter is possible too, but the decisions about reuse, removal and destruction are all made here, so the state belongs beside them.

With the slot in place, a check has three outcomes. If the slot is loading, the callback joins the waiting list. If it is loaded and wanted on screen, the callback gets true at once and no request is sent. Otherwise, meaning no slot or a loaded but hidden one, it loads as it does today and hides the banner. I keep the fresh request for hidden banners on purpose, since the existing comment describes that reload as intended behaviour.

Take a banner that is loaded and visible at the top, and a check for the same unit, size and top position. Under the present lines the adapter receives a second LoadAd and then Hide, so the banner disappears; if that load reports false, the entry is removed and the adapter destroyed. Under the new lines the slot has IsLoading false and IsWantedOnScreen true, so the caller receives true and the adapter is not touched at all.

Now take a check followed by a show for the same key before the load reports, and let the load fail. At present Show(callback) runs immediately on the unfinished banner, and the later failure destroys it. With the slot, the show marks it as wanted and waits in WaitingShows. When success arrives as false, the slot is dropped, the check gets false and the show gets false. Had the load succeeded, the check would get true first and then the adapter's Show would run with the show callback.

Waiting callers also need an answer when HideBanner destroys the slot beneath them. I do not want to rely on the adapter still reporting after Destroy, so HideBanner answers them with false itself. If a report does turn up later, the lists are already empty and nobody hears twice. That is a visible change for whoever started the load: today they get whatever the adapter eventually says, even if it is success for a banner that has since been destroyed.

Callbacks can call back into the provider, and a positive check leading directly to a show is a likely pattern. So IsLoading is cleared before anyone is answered, which lets a show made from inside a check callback go directly to the adapter. The waiting lists are swapped for empty ones before being walked, so a request added during the walk belongs to the next load and cannot disturb the enumeration. If a check callback hides the banner, IsWantedOnScreen goes false, and any show still to be answered gets false instead of a call on a destroyed adapter.

HideBanner needs similar care, because it walks a list of IDs and indexes the dictionary for each one. Answering callers inside that loop would let a callback hide the same unit again and make a later lookup throw. I therefore take every slot down first and answer only afterwards. A caller that reacts to false by asking for the banner again then gets a new slot that the finished loop cannot remove.

In CreateAndLoadBanner the order of steps matters as well. The request is built before the slot is marked as loading, so an exception while building it cannot leave a slot that claims to be loading for ever. The flags and the first waiting callback are set before LoadAd, in case the adapter reports synchronously. For the same reason the check hides the banner only if it has not become wanted in the meantime. The new startHidden parameter defaults to false, so any call that does not pass it means a banner meant for the screen.

The public methods and the constructor keep their signatures, so AdServiceFactory, which builds the provider with an empty test device ID and test devices switched off, is unaffected. The ID search only needs its pair type adjusted, since it reads nothing but the key. The header comment has to change too, because it says that a check always loads and hides. One thing to confirm in the adapter is whether a failed automatic refresh comes through the same load delegate; if it does, it still drops the banner, exactly as now.

Tests need a way to stand in for the adapter and to decide when a load reports. They should pin that a check on a visible slot answers true with no LoadAd, Hide or Destroy; that a show made during a check's load is answered only after the report, with false on failure; that a check during a show's load does not hide the banner; and that HideBanner mid-load gives every waiting caller exactly one false, even when a report arrives later. A check on a loaded but hidden slot should still send a new request.

@@ -2,9 +2,11 @@
  * Manages AdMob banners keyed by ad unit, size and position, so each such combination holds at
  * most one banner adapter in loadedBanners. Every public call first maps the caller's zone ID to
  * an app-specific ad unit ID, and an unmapped zone is reported as unavailable before any SDK call.
- * CheckIsBannerAvailable loads a banner and hides it at once. ShowBanner shows a matching loaded
- * banner or else loads one, and HideBanner hides, destroys and forgets every banner for a unit. A
- * banner whose load fails is dropped from loadedBanners in the load callback.
+ * CheckIsBannerAvailable loads a banner and hides it at once, but leaves a banner that is loading
+ * or on screen alone. ShowBanner shows a matching loaded banner or else loads one, and HideBanner
+ * hides, destroys and forgets every banner for a unit. Requests for a banner that is still loading
+ * wait for that load; hiding the banner meanwhile answers them with false. A banner whose load
+ * fails is dropped from loadedBanners in the load callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
 	/// Keyed by value: AdMobBannerID overrides equality and hashing, so a newly built ID with the
 	/// same unit, size and position finds the existing entry.
 	/// </summary>
-	private Dictionary<AdMobBannerID, AdMobBannerAdCallbacksAdapter> loadedBanners = new Dictionary<AdMobBannerID, AdMobBannerAdCallbacksAdapter>();
+	private Dictionary<AdMobBannerID, BannerSlot> loadedBanners = new Dictionary<AdMobBannerID, BannerSlot>();
+	
+	/// <summary>
+	/// One banner, what has been asked of it, and the callers waiting for its current load.
+	/// </summary>
+	private class BannerSlot
+	{
+		public AdMobBannerAdCallbacksAdapter Adapter;
+		public bool IsLoading;
+		public bool IsWantedOnScreen;
+		public List<CheckIsBannerAvailableCallback> WaitingChecks = new List<CheckIsBannerAvailableCallback>();
+		public List<BannerShownCallback> WaitingShows = new List<BannerShownCallback>();
+	}
 	
 	public AdMobBannerAdProvider(string testDeviceID, string backgroundColorHex, Users.IUserService userService, Dictionary<string, string> appSpecificZoneIDs, bool useTestDeviceIDs)
 	{
@@ -49,10 +63,30 @@
 			return;
 		}
 		
-		AdMobBannerAdCallbacksAdapter bannerAd = CreateAndLoadBanner(callback, adUnitID, adSize, adPosition);
-		
-		// We're not showing the banner right now, so hide it instead of leaving it showing
-		bannerAd.Hide();
+		BannerSlot slot;
+		if (loadedBanners.TryGetValue(new AdMobBannerID(adUnitID, adSize, adPosition), out slot))
+		{
+			if (slot.IsLoading)
+			{
+				slot.WaitingChecks.Add(callback);
+				return;
+			}
+			if (slot.IsWantedOnScreen)
+			{
+				// Loading again would risk losing the banner the user is looking at
+				callback(true, this);
+				return;
+			}
+		}
+		
+		slot = CreateAndLoadBanner(callback, adUnitID, adSize, adPosition, true);
+		
+		// We're not showing the banner right now, so hide it instead of leaving it showing, unless
+		// the callback has already run and asked for it
+		if (!slot.IsWantedOnScreen)
+		{
+			slot.Adapter.Hide();
+		}
 	}
 	
 	public void ShowBanner(BannerShownCallback callback, string adUnitID, AdSize adSize, AdPosition adPosition)
@@ -74,7 +108,16 @@
 			if (bannerID.AdSize == adSize && bannerID.AdPosition == adPosition)
 			{
 				showingBanner = true;
-				loadedBanners[bannerID].Show(callback);
+				BannerSlot slot = loadedBanners[bannerID];
+				slot.IsWantedOnScreen = true;
+				if (slot.IsLoading)
+				{
+					slot.WaitingShows.Add(callback);
+				}
+				else
+				{
+					slot.Adapter.Show(callback);
+				}
 				break;
 			}
 		}
@@ -103,46 +146,88 @@
 		// so removing entries inside the loop does not change the dictionary while it is being
 		// enumerated, which would throw.
 		List<AdMobBannerID> bannerIDs = FindAdMobBannerIDsWithAdUnitID(adUnitID);
+		List<BannerSlot> hiddenSlots = new List<BannerSlot>();
 		foreach (AdMobBannerID bannerID in bannerIDs)
 		{
-			loadedBanners[bannerID].Hide();
-			loadedBanners[bannerID].Destroy();
+			BannerSlot slot = loadedBanners[bannerID];
+			slot.IsWantedOnScreen = false;
+			slot.Adapter.Hide();
+			slot.Adapter.Destroy();
 			loadedBanners.Remove(bannerID);
-		}
-	}
-	
-	private AdMobBannerAdCallbacksAdapter CreateAndLoadBanner(CheckIsBannerAvailableCallback loadCallback, string adUnitID, AdSize adSize, AdPosition adPosition)
+			hiddenSlots.Add(slot);
+		}
+		
+		// Answered only once every slot is gone, because a callback may call this provider again
+		foreach (BannerSlot slot in hiddenSlots)
+		{
+			AnswerWaitingCallers(slot, false);
+		}
+	}
+	
+	private BannerSlot CreateAndLoadBanner(CheckIsBannerAvailableCallback loadCallback, string adUnitID, AdSize adSize, AdPosition adPosition, bool startHidden = false)
 	{
 		AdMobBannerID bannerID = new AdMobBannerID(adUnitID, adSize, adPosition);
 		
 		// An existing adapter for the same key is reused and loaded again with a fresh request
 		// rather than replaced.
-		AdMobBannerAdCallbacksAdapter bannerAd = loadedBanners.ContainsKey(bannerID) ? loadedBanners[bannerID] : CreateBanner(bannerID);
+		BannerSlot slot = loadedBanners.ContainsKey(bannerID) ? loadedBanners[bannerID] : new BannerSlot { Adapter = CreateBanner(bannerID) };
 		if (!loadedBanners.ContainsKey(bannerID))
 		{
-			loadedBanners.Add(bannerID, bannerAd);
+			loadedBanners.Add(bannerID, slot);
 		}
 		GoogleMobileAds.Api.AdRequest request = CreateRequest();
-		bannerAd.LoadAd(request, delegate (bool success, string error) {
+		// Set before LoadAd, so the slot is right even if the load reports back at once
+		slot.IsLoading = true;
+		slot.IsWantedOnScreen = !startHidden;
+		slot.WaitingChecks.Add(loadCallback);
+		slot.Adapter.LoadAd(request, delegate (bool success, string error) {
+			slot.IsLoading = false;
 			// The ContainsKey check keeps a banner that HideBanner has already removed and destroyed
-			// from being removed and destroyed twice; the same-adapter check keeps a newer banner for
-			// the same slot.
-			if (!success && loadedBanners.ContainsKey(bannerID) && loadedBanners[bannerID] == bannerAd)
+			// from being removed and destroyed twice; the same-slot check keeps a newer banner for
+			// the same key.
+			if (!success && loadedBanners.ContainsKey(bannerID) && loadedBanners[bannerID] == slot)
 			{
 				loadedBanners.Remove(bannerID);
-				bannerAd.Destroy();
-			}
-			loadCallback(success, this);
+				slot.Adapter.Destroy();
+			}
+			AnswerWaitingCallers(slot, success);
 		});
 		
-		return bannerAd;
+		return slot;
+	}
+	
+	private void AnswerWaitingCallers(BannerSlot slot, bool available)
+	{
+		// The lists are swapped out first, so each caller is answered once and a request made from
+		// inside a callback waits for its own load.
+		List<CheckIsBannerAvailableCallback> checks = slot.WaitingChecks;
+		List<BannerShownCallback> shows = slot.WaitingShows;
+		slot.WaitingChecks = new List<CheckIsBannerAvailableCallback>();
+		slot.WaitingShows = new List<BannerShownCallback>();
+		
+		foreach (CheckIsBannerAvailableCallback check in checks)
+		{
+			check(available, this);
+		}
+		foreach (BannerShownCallback show in shows)
+		{
+			// An earlier callback may have hidden and destroyed the banner
+			if (available && slot.IsWantedOnScreen)
+			{
+				slot.Adapter.Show(show);
+			}
+			else
+			{
+				show(false);
+			}
+		}
 	}
 	
 	private List<AdMobBannerID> FindAdMobBannerIDsWithAdUnitID(string adUnitID)
 	{
 		List<AdMobBannerID> bannerIDs = new List<AdMobBannerID>();
 		
-		foreach (KeyValuePair<AdMobBannerID, AdMobBannerAdCallbacksAdapter> banner in loadedBanners)
+		foreach (KeyValuePair<AdMobBannerID, BannerSlot> banner in loadedBanners)
 		{
 			if (banner.Key.AdUnitID == adUnitID)
 			{
